The settings check for this heat meter only looks at whether the required values are present. A unit code or consumption scheme code that the meter type does not list, or an empty string, passes as good settings, although nothing can say what it means.

The check should report missing settings when the heat and pressure unit, or the scheme of either system, is not one of the codes offered for that setting. The second unit value has no list of codes, so presence stays enough for it. The choices offered, their captions and their order must stay as they are.

The check today is a single condition: if any of UnitHeatMeter, UnitHeatMeter2, Mode1 or Mode2 is null, NoSettings goes into the result, otherwise the result stays Ok. The summary above it says outright that the values themselves are not range-checked. So the check answers whether something arrived, not whether it is usable.

Yet the constructor already knows what is usable for three of those four keys. The unit setting lists the codes 0, 1 and 2, and both consumption scheme settings list 0 to 10. Those lists only feed the setting definitions, and nothing connects them to the check. A unit code of 7 has no caption and no meaning in this class, but it is treated just like a 1.

The unit code matters most, because it says whether heat is in Гкал, ГДж or МВт*ч and whether pressure is in кгс/см2, МПа or бар. A reading whose unit code is unknown cannot be interpreted safely. The scheme code is similar: it names one of the listed schemes, and a value outside the list names none. Failing at the settings check is better than letting such a value travel further.

The smallest change would be to write the limits into the condition, a 2 and a 10. I don't like that, because the same facts would then live in two places, and in three for the schemes, whose eleven entries are already written out twice. Somebody adding a scheme to the lists would have to remember the check as well, and forgetting it would make a valid meter look unconfigured.

Instead I keep the captions in two static arrays, unitCaptions and schemeCaptions, where the position of a caption is its code. AddCodes fills the values of a list setting from such an array, and IsListedCode tests a stored value against the same array. The offered choices and the accepted codes then cannot drift apart. I could also ask the values collection of the setting itself, but here it is only ever used through Add, and I would have to find the right setting from inside the check first. Plain arrays avoid both questions.

The offered choices come out identical. AddCodes counts from zero and adds code.ToString() with the matching caption, so the unit list still gets "0", "1", "2" and each scheme list still gets "0" to "10", with the same texts in the same order. Both scheme settings share one array, which fits, since their lists are equal today.

For parsing I use Int32.TryParse followed by a bounds test, code >= 0 and code < captions.Length. TryParse returns false for null, so the old presence test for these three keys is covered without a separate comparison. It also tolerates surrounding blanks and a leading zero, so " 1" or "01" is still accepted, as it is now. An exact string comparison would refuse those, and I see no gain in rejecting a reply over padding when its number is clear. The stored string itself is not touched by the check.

UnitHeatMeter2 needs different treatment. The setting with id 0x88C1, captioned as an extended identifier, is declared as a list but gets no values next to its definition, so there is nothing to compare against. Assuming it uses the same three codes as UnitHeatMeter, merely because the key sounds alike, would be a guess that could turn away working meters. It keeps the plain null test, and I say so in the summary so that the exception looks deliberate.

Some values show the difference. Take UnitHeatMeter "7", UnitHeatMeter2 "0", Mode1 "2" and Mode2 "3": none is null, so the present condition is false and the result is Ok. Under the new condition "7" parses but is not below 3, and the result includes NoSettings. With UnitHeatMeter "1" and the rest unchanged, both versions give Ok. At the upper edge, Mode2 "10" stays accepted because the array holds eleven entries, while "11" passes now and is refused afterwards. An empty string also passes now, not being null, and fails to parse afterwards.

I report an unlisted code as NoSettings and do not introduce a separate result. It is the one failure this check already uses, so callers probably know how to react to it, most likely by reading the settings again or declining to go on. The consequence is that a meter which really does send a code beyond these lists will be held back until the list is extended. That is the intended outcome, but it is a visible change for such a device. A reply such as "1.0" would be refused too. The codes are listed as whole numbers, so I expect whole numbers to arrive, though that is worth confirming against a real meter.

One oddity sits right beside the lines I touch: the scheme setting for the second system is also defined under the name "Mode1", while the check reads "Mode2". According to the comment above the first scheme setting, response processing stores the second value under "Mode2", so the check finds its key. Renaming the definition could affect whatever relies on that name, and the task does not need it, so I leave it. The header comment and the summary of the check, on the other hand, describe a pure presence test and have to be reworded.

Tests should pin the edges for each key: "0" and "2" accepted and "3" and "-1" refused for the unit, "0" and "10" accepted and "11" refused for each scheme separately. A null in any of the four keys must still give NoSettings, as must an empty string in the three coded ones. An arbitrary non-null UnitHeatMeter2 must leave the result Ok when the others are valid. A last case should compare the choices of the three list settings with the expected codes and captions, so that a reordering of an array is noticed.

@@ -2,14 +2,50 @@
  * Describes a two-system heat meter with three channels per system. The constructor adds the
  * systems and channels straight into the internal lists, then registers the settings and two
  * time-keyed archives, with the daily one linked to the hourly one. Device replies are copied into
- * the settings object under named keys, and the settings check requires four of those keys to be
- * present. OnDefineTable builds a per-system column block for the table ids it handles.
+ * the settings object under named keys. The settings check requires four of those keys to be
+ * present, and three of them to hold a code that the matching list setting offers. OnDefineTable
+ * builds a per-system column block for the table ids it handles.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ObvaTo.Data {
 	public sealed class EquipTypeInfo_SPT942 : EquipTypeInfoM4 {
+		#region Коды настроек
+
+		// The position of a caption is the code the device uses for it, so the order matters.
+		private static readonly string[] unitCaptions = {
+			"Гкал, кгс/см2",
+			"ГДж, МПа",
+			"МВт*ч, бар"
+		};
+
+		// Same layout as above; both systems share this list.
+		private static readonly string[] schemeCaptions = {
+			"СП0", "СП1", "СП2", "СП3", "СП4", "СП5",
+			"СП6", "СП7", "СП8", "СП9", "СП10"
+		};
+
+		/// <summary>
+		/// Offers every caption as a choice of the list setting, keyed by its position.
+		/// </summary>
+		private static void AddCodes(EquipSettingParam param, string[] captions) {
+			for (int code = 0; code < captions.Length; ++code) {
+				param.values.Add(code.ToString(), captions[code]);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the raw value is a number that has a caption. Null and empty values are
+		/// not listed; surrounding blanks are tolerated.
+		/// </summary>
+		private static bool IsListedCode(string value, string[] captions) {
+			int code;
+			return Int32.TryParse(value, out code) && code >= 0 && code < captions.Length;
+		}
+
+		#endregion Коды настроек
+
 		#region ctor
 
 		internal EquipTypeInfo_SPT942(EquipTypeInfoSettings settings)
@@ -34,36 +70,14 @@
 			// Each code selects a pair of heat and pressure units; for example, "1" means GJ with
 			// MPa.
 			EquipSettingParam esNum07 = DefineSettings(new EquipSettingParam(0x88BC, EquipSettingParamPurposeEnum.All, null, "UnitHeatMeter", "Единицы измерения тепла и давления", EquipSettingParamValueTypeEnum.List));
-			esNum07.values.Add("0", "Гкал, кгс/см2");
-			esNum07.values.Add("1", "ГДж, МПа");
-			esNum07.values.Add("2", "МВт*ч, бар");
+			AddCodes(esNum07, unitCaptions);
 			DefineSettings(new EquipSettingParam(0x88C1, EquipSettingParamPurposeEnum.All, null, "SerialNumber", "Расширенный идентификатор", EquipSettingParamValueTypeEnum.List));
 			// Scheme codes "0" to "10". Response processing stores the system 1 value under
 			// "Mode1" and the system 2 value (id 0x88B9) under "Mode2".
 			EquipSettingParam esNum09 = DefineSettings(new EquipSettingParam(0x88B8, EquipSettingParamPurposeEnum.Equip, null, "Mode1", "Схема потребления ТВ1", EquipSettingParamValueTypeEnum.List));
-			esNum09.values.Add("0", "СП0");
-			esNum09.values.Add("1", "СП1");
-			esNum09.values.Add("2", "СП2");
-			esNum09.values.Add("3", "СП3");
-			esNum09.values.Add("4", "СП4");
-			esNum09.values.Add("5", "СП5");
-			esNum09.values.Add("6", "СП6");
-			esNum09.values.Add("7", "СП7");
-			esNum09.values.Add("8", "СП8");
-			esNum09.values.Add("9", "СП9");
-			esNum09.values.Add("10", "СП10");
+			AddCodes(esNum09, schemeCaptions);
 			EquipSettingParam esNum10 = DefineSettings(new EquipSettingParam(0x88B9, EquipSettingParamPurposeEnum.Equip, null, "Mode1", "Схема потребления ТВ2", EquipSettingParamValueTypeEnum.List));
-			esNum10.values.Add("0", "СП0");
-			esNum10.values.Add("1", "СП1");
-			esNum10.values.Add("2", "СП2");
-			esNum10.values.Add("3", "СП3");
-			esNum10.values.Add("4", "СП4");
-			esNum10.values.Add("5", "СП5");
-			esNum10.values.Add("6", "СП6");
-			esNum10.values.Add("7", "СП7");
-			esNum10.values.Add("8", "СП8");
-			esNum10.values.Add("9", "СП9");
-			esNum10.values.Add("10", "СП10");
+			AddCodes(esNum10, schemeCaptions);
 
 			// таблицы
 			DefineTable(new TableInfo(0x11945, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Hour, 1080, 0x8A));
@@ -123,13 +137,17 @@
 		}
 
 		/// <summary>
-		/// Returns NoSettings if any of the four keys is null; the values themselves are not
-		/// range-checked.
+		/// Returns NoSettings if any of the four keys is null, or if the unit or either scheme is
+		/// not a code offered by its list setting. "UnitHeatMeter2" has no list of codes, so only
+		/// its presence is checked.
 		/// </summary>
 		protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason) {
 			EquipSettingsCheckResultEnum result = EquipSettingsCheckResultEnum.Ok;
 
-			if (equipSettings["UnitHeatMeter"] == null || equipSettings["UnitHeatMeter2"] == null || equipSettings["Mode1"] == null || equipSettings["Mode2"] == null) {
+			if (equipSettings["UnitHeatMeter2"] == null
+				|| !IsListedCode(equipSettings["UnitHeatMeter"], unitCaptions)
+				|| !IsListedCode(equipSettings["Mode1"], schemeCaptions)
+				|| !IsListedCode(equipSettings["Mode2"], schemeCaptions)) {
 				result |= EquipSettingsCheckResultEnum.NoSettings;
 			}
 			return result;
